The cubemap converter fails silently or with unexplained exceptions when the scene or its lists are not set up as it expects. A missing RawImage, camera or output-copy component quietly stops all conversion. A missing "Main Camera" object causes a null reference. A target list shorter than the source list crashes only after the first cubemap has been baked, and then keeps throwing every frame. Each of these setup mistakes should produce one clear error that names what is missing, so a user can see why nothing was baked. Misconfigured lists should be refused before any work starts.

Start indexes SourceCubeMaps[CurrentCubemap] and TargetCubeMaps[CurrentCubemap] straight away. A null list, an empty source list or an out-of-range CurrentCubemap (a public field that can be set from outside) therefore ends in a NullReferenceException or an ArgumentOutOfRangeException that says nothing about the converter. After that, Start has three bare returns: for a missing "RawImage" object, a missing RawImage component and a missing Camera. When CopyOutputWithUI is absent, the hook is simply skipped. The comment above those checks admits that nothing is converted in these cases, yet the user is never told. GameObject.Find("Main Camera") is also dereferenced without a check, so a scene without that object throws.

The class summary requires TargetCubeMaps to be at least as long as SourceCubeMaps, but nothing enforces this. Suppose Start runs with two sources and one target. Start succeeds and cubemap 0 is baked over six frames. Then ProcessFrame increments CurrentCubemap to 1 and TargetCubeMaps[1] throws. From the next frame on, the top of ProcessFrame throws on the same index every time. The lists are also public and can grow after Start, as the tests do when they add a source and a target, so the same mismatch can appear later, when only a source is added.

I want to check the lists once in Start, before they are indexed. If a list is null, the source list is empty, the target list is shorter, or CurrentCubemap lies outside the source list, Start logs an error through Debug.LogError with the component as context, sets enabled to false and returns. Refusing up front is better than failing halfway through: a half-baked set of cubemaps with an exception storm is harder to diagnose than one message at startup. With two sources and one target at Start, the new code logs "TargetCubeMaps has 1 entries but SourceCubeMaps has 2" and converts nothing. Today it bakes cubemap 0 and then throws. This is a visible change for such callers, but that configuration already breaks the documented contract. A valid setup, such as one source and one target of size 8, passes all the checks and behaves exactly as before.

The existing silent returns for RawImage, its component and the camera keep their control flow. Each one gains an error that names the missing object or component. A null check on the "Main Camera" GameObject goes before GetComponent. For CopyOutputWithUI I turn the existing `!= null` test into an if/else that reports when the component is missing, so the hooking body stays untouched. I update the comment above these checks to say that each case is now reported.

For growth after Start, ProcessFrame needs its own guard, because the Start check cannot see it. When the current cubemap's last face is done and another source exists but TargetCubeMaps has no entry at CurrentCubemap+1, I do not advance. CurrentCubemap stays where it is. The face stays on NegativeZ, and the code falls through to the existing display update of the current source. This matches what already happens after the last cubemap, where later frames keep rewriting NegativeZ, and I extend that comment to cover this case too.

ProcessFrame runs on every camera render, so a plain log would repeat every frame. A private boolean records that the missing target has been reported, so the error appears once. I considered clearing CallbackAction on CopyOutputWithUI instead. That would stop the work entirely, but I don't know whether that component checks the delegate for null before invoking it, so I keep the callback in place.

For example, take one source and one target at Start, then add a second source without a target. Today, after six frames CurrentCubemap becomes 1 and an ArgumentOutOfRangeException is thrown on this frame and every later one. With the guard, a single error names SourceCubeMaps[1] and the one-entry target list. CurrentCubemap stays 0 and no exception follows. When a source and a target are added together, the advance happens as before and CurrentCubemap reaches 1, so existing behaviour there is kept.

Tests should pin down these cases. Start with a shorter target list leaves the component disabled and CurrentCubemap unchanged. Adding a source without a target after Start leaves CurrentCubemap at 0 after the last face, with no exception. Adding both still advances to 1.

@@ -25,11 +25,34 @@
 
     int Frames = 0;
 
+    bool MissingTargetReported = false;
+
     // Use this for initialization
     void Start()
     {       
         TextureFormat EnvironmentTextureProcessingFormat = TextureFormat.ARGB32;
 
+        if (SourceCubeMaps == null || TargetCubeMaps == null || SourceCubeMaps.Count == 0)
+        {
+            Debug.LogError("CubemapConvertor: SourceCubeMaps and TargetCubeMaps must be assigned and SourceCubeMaps must not be empty. Nothing will be converted.", this);
+            enabled = false;
+            return;
+        }
+
+        if (TargetCubeMaps.Count < SourceCubeMaps.Count)
+        {
+            Debug.LogError("CubemapConvertor: TargetCubeMaps has " + TargetCubeMaps.Count + " entries but SourceCubeMaps has " + SourceCubeMaps.Count + "; every source cubemap needs a target at the same index. Nothing will be converted.", this);
+            enabled = false;
+            return;
+        }
+
+        if (CurrentCubemap < 0 || CurrentCubemap >= SourceCubeMaps.Count)
+        {
+            Debug.LogError("CubemapConvertor: CurrentCubemap " + CurrentCubemap + " is outside SourceCubeMaps (" + SourceCubeMaps.Count + " entries). Nothing will be converted.", this);
+            enabled = false;
+            return;
+        }
+
         Cubemap ActiveSourceCubeMap = SourceCubeMaps[CurrentCubemap];
         Cubemap ActiveTargetCubeMap = TargetCubeMaps[CurrentCubemap];
 
@@ -42,9 +65,10 @@
         GameObject RawImageGO = GameObject.Find("RawImage");
 
         // If the RawImage, the camera or the CopyOutputWithUI component is missing, ProcessFrame
-        // is never hooked and nothing is converted.
+        // is never hooked and nothing is converted; each case is reported as an error.
         if (RawImageGO == null)
         {
+            Debug.LogError("CubemapConvertor: no GameObject named \"RawImage\" found in the scene. Nothing will be converted.", this);
             return;
         }
 
@@ -52,6 +76,7 @@
 
         if (RI == null)
         {
+            Debug.LogError("CubemapConvertor: the \"RawImage\" GameObject has no RawImage component. Nothing will be converted.", this);
             return;
         }
 
@@ -62,17 +87,29 @@
         RI.texture = CubeFace;
 
         GameObject go = GameObject.Find("Main Camera");
+
+        if (go == null)
+        {
+            Debug.LogError("CubemapConvertor: no GameObject named \"Main Camera\" found in the scene. Nothing will be converted.", this);
+            return;
+        }
+
         Camera cam = go.GetComponent<Camera>();
 
         if (cam == null)
         {
+            Debug.LogError("CubemapConvertor: the \"Main Camera\" GameObject has no Camera component. Nothing will be converted.", this);
             return;
         }
 
         //Output from the camera unity uses internally as "screen" (separate to backbuffer, even in desktop case)
         CopyOutputWithUIComp = go.GetComponent<CopyOutputWithUI>();
 
-        if (CopyOutputWithUIComp != null)
+        if (CopyOutputWithUIComp == null)
+        {
+            Debug.LogError("CubemapConvertor: the \"Main Camera\" GameObject has no CopyOutputWithUI component. Nothing will be converted.", this);
+        }
+        else
         {
             CopyOutputWithUIComp.CustomDestination = MainRenderTexture;
             // From here ProcessFrame runs after each camera render, so conversion is paced by
@@ -111,7 +148,8 @@
         RenderTexture.active = null;
 
         // Faces advance in enum order, PositiveX through NegativeZ. After the last face of the
-        // last cubemap, currentFace stays on NegativeZ, and later frames keep rewriting that face.
+        // last cubemap, or when the next source cubemap has no target, currentFace stays on
+        // NegativeZ, and later frames keep rewriting that face.
         if (currentFace < CubemapFace.NegativeZ)
         {
             currentFace++; //Increment to next face to process
@@ -119,7 +157,16 @@
         else
         {
             //If done all faces - start on next cubemap if possible
-            if (CurrentCubemap < SourceCubeMaps.Count-1)
+            if (CurrentCubemap < SourceCubeMaps.Count-1 && CurrentCubemap+1 >= TargetCubeMaps.Count)
+            {
+                // The lists can grow after Start, so a source may have been added without a target
+                if (!MissingTargetReported)
+                {
+                    Debug.LogError("CubemapConvertor: SourceCubeMaps[" + (CurrentCubemap+1) + "] has no matching entry in TargetCubeMaps (" + TargetCubeMaps.Count + " entries). Conversion stops at cubemap " + CurrentCubemap + ".", this);
+                    MissingTargetReported = true;
+                }
+            }
+            else if (CurrentCubemap < SourceCubeMaps.Count-1)
             {
                 CurrentCubemap++;
 
